The cache's timeout thread closes and reclaims connections silently. When a time-to-live close or an abandoned-connection reclaim fails, the SQLException is swallowed. When a pass fails, or a callback keeps a connection, nothing records it either. An operator cannot tell whether the sweeps are running, what they have reclaimed, or whether they keep failing.

The thread should keep running statistics that any other thread can read safely while it works:
- connections closed for time-to-live
- abandoned connections reclaimed, and those kept by a callback
- failed reclaim attempts
- failed inactivity sweeps
- completed and failed passes
- the time of the last completed pass

Today's timeout behaviour must not change.

The thread's run loop reads the three cache timeouts one after another. For each positive one it calls the matching sweep, then sleeps for the check interval. Each sweep ends in a catch for SQLException with an empty body. A time-to-live close that throws vanishes, and so does an abandoned reclaim that throws or an inactivity pass that throws. When the outer catch in run fires, the whole pass is dropped and nothing remembers it. The only state the thread exposes is timeToLive and isSleeping, which the cache uses to stop it and to decide whether to interrupt it. Nothing says what a sweep did.

The gap is therefore one of visibility into this thread's own work. Take a time-to-live timeout of 60 and a checked-out connection whose start time is 90000 ms in the past. The check 90000 > 60 × 1000 holds, so closeCheckedOutConnection runs. Whether it succeeds or throws, the thread's state afterwards is identical. Or take an abandoned timeout of 120, a check interval of 30 and a heartbeat no-change count of 5. That gives 150 > 120, so the callback is consulted when the flag is 4 or 1. If the callback returns false, the connection stays checked out and, again, nothing remembers that the decision was made. Under the new lines the first case raises a time-to-live closed counter from 0 to 1, or a reclaim failure counter from 0 to 1 if the close throws. The second case raises a retained counter from 0 to 1.

I want eight figures, each kept in its own field:
- connections closed by the time-to-live sweep
- connections reclaimed by the abandoned sweep
- connections a callback chose to keep
- reclaim attempts in either checked-out sweep that ended in an SQLException
- inactivity sweeps that ended in an SQLException
- passes that completed their checks
- passes cut short by an SQLException in run
- the wall-clock time of the last completed pass

The pass time matters because it is the cheapest way for an operator to tell a live thread from one that has stopped or is stuck. Each figure gets a public getter so that monitoring code can read it without reaching into fields.

These counters are written by the sweep thread and read by whatever thread is monitoring. A plain long is not safe here: a 64-bit read is not guaranteed atomic everywhere, and a plain field gives no visibility guarantee. Guarding the counters with the cache lock, which both checked-out sweeps already hold, would make every monitoring read contend with the sweeps and with the cache's own work. I use java.util.concurrent.atomic.AtomicLong instead. The file already builds on the java.* types throughout, so this adds no new dependency. incrementAndGet, set and get give atomic, visible updates without touching the cache lock. The fields are created in the constructor, next to the existing defaults, which is how this constructor already sets its state.

I also considered pushing these events through the existing debug helper as log lines. Log lines cannot be read back as numbers by a monitor, and they would not answer the question of whether the sweeps are keeping up. Counters answer it directly.

In the time-to-live sweep the increment goes right after closeCheckedOutConnection returns, so only successful closes count. The empty catch gains an increment of the failure counter. The comment above the close currently says a failed close is swallowed. I reword it to say the failure is counted but otherwise swallowed, since that is what the code now does, and the loop still goes on to the remaining connections.

In the abandoned sweep the reclaim block runs three steps in order: closeCheckedOutConnection, removal from checkedOutConnectionList, and storeCacheConnection. The success increment goes after the last of them, so a connection counts as reclaimed only once it is back in the cache. If any of the three throws, the catch counts a reclaim failure. That includes the case where the close went through but the store failed. Counting that as a failure is deliberate, because the connection did not reach the state the sweep intended. An exception from handleAbandonedConnection itself lands in the same catch, so it is counted the same way. When flag ends up false, a new else branch counts a retained connection. Flag can only be false when a callback exists, the flag is 4 or 1, and the callback returned false, so the retained count means exactly "kept by the callback".

The inactivity sweep delegates all per-connection work to doForEveryCachedConnection(4), so this thread cannot count individual connections there. What it can count is a sweep that threw, and the existing catch is the place for that. I update its comment to match.

In run, the completed-pass record sits inside the final timeToLive guard, just before isSleeping is set. A pass therefore counts only when all three checks ran and the thread is about to sleep. If timeToLive is cleared partway through, the remaining steps and the sleep are skipped, and that pass is not counted. That seems right: it is a shutdown, not a completed sweep. The last-pass time is set from System.currentTimeMillis at the same point, so it stays 0 until the first pass completes. The outer catch in run gains an increment of the failed-pass counter.

That catch still leaves the loop exactly as before. A failed pass skips the sleep and the loop tries again at once. I do not change that here, because it would alter timeout behaviour, and the task asks only for visibility. The failed-pass counter does make such a run of back-to-back failures easy to spot.

Nothing a caller relies on moves. The constructor keeps its signature. timeToLive and isSleeping keep their names, types and meaning, so the cache can still clear the first and read the second before interrupting. Every close, removal, store, sleep and stop condition happens in the same order and under the same lock as today. The counters only observe. The getters are public virtual methods added at the end of the class, after debug, and no existing member changes.

The counters are independent AtomicLongs, not a consistent snapshot. A monitor reading several of them while a sweep runs may see one updated and the next not yet. Each value on its own is always exact, and that is enough for monitoring. I leave out a reset method on purpose: a reset racing a sweep could not be made consistent without a lock, and monitors can take differences between readings instead.

A test should pin down the following:
- A time-to-live close that succeeds raises only the closed counter.
- A close that throws raises only the failure counter, and later connections in the same pass are still processed.
- In the abandoned sweep, a callback with flag 4 that returns false raises the retained counter and leaves the connection in checkedOutConnectionList.
- A callback with some other flag is ignored, so the connection is reclaimed and counted as reclaimed.
- A pass that completes raises the pass counter and sets a non-zero last-pass time.
- An SQLException thrown from one of the timeout getters raises the failed-pass counter and leaves the pass counter alone.

@@ -32,6 +32,46 @@
 		/// </summary>
 		protected internal bool isSleeping;
 
+		/// <summary>
+		/// Checked-out connections closed by the time-to-live sweep.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong timeToLiveClosedCount;
+
+		/// <summary>
+		/// Abandoned connections closed, removed from the checked-out list and stored back in the cache.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong abandonedReclaimedCount;
+
+		/// <summary>
+		/// Abandoned connections kept because their callback returned false.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong abandonedRetainedCount;
+
+		/// <summary>
+		/// Time-to-live or abandoned reclaim attempts that ended in an SQLException.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong reclaimFailureCount;
+
+		/// <summary>
+		/// Inactivity sweeps that ended in an SQLException.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong inactivityFailureCount;
+
+		/// <summary>
+		/// Passes whose checks all ran and that went on to the check-interval sleep.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong passCount;
+
+		/// <summary>
+		/// Passes cut short by an SQLException in run.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong failedPassCount;
+
+		/// <summary>
+		/// Time in milliseconds of the last completed pass, or 0 before the first one.
+		/// </summary>
+		private global::java.util.concurrent.atomic.AtomicLong lastPassTime;
+
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal OracleImplicitConnectionCacheThread(global::oracle.jdbc.pool.OracleImplicitConnectionCache cache)
@@ -39,6 +79,14 @@
 			this.implicitCache = (global::oracle.jdbc.pool.OracleImplicitConnectionCache)null;
 			this.timeToLive = true;
 			this.isSleeping = false;
+			this.timeToLiveClosedCount = new global::java.util.concurrent.atomic.AtomicLong();
+			this.abandonedReclaimedCount = new global::java.util.concurrent.atomic.AtomicLong();
+			this.abandonedRetainedCount = new global::java.util.concurrent.atomic.AtomicLong();
+			this.reclaimFailureCount = new global::java.util.concurrent.atomic.AtomicLong();
+			this.inactivityFailureCount = new global::java.util.concurrent.atomic.AtomicLong();
+			this.passCount = new global::java.util.concurrent.atomic.AtomicLong();
+			this.failedPassCount = new global::java.util.concurrent.atomic.AtomicLong();
+			this.lastPassTime = new global::java.util.concurrent.atomic.AtomicLong();
 			this.implicitCache = cache;
 		}
 
@@ -68,12 +116,14 @@
 							{
 								try
 								{
-									// A failed close is swallowed so the remaining connections are
-									// still checked.
+									// A failed close is counted but otherwise swallowed so the
+									// remaining connections are still checked.
 									this.implicitCache.closeCheckedOutConnection(oraclePooledConnection, true);
+									this.timeToLiveClosedCount.incrementAndGet();
 								}
 								catch (global::java.sql.SQLException)
 								{
+									this.reclaimFailureCount.incrementAndGet();
 								}
 							}
 						}
@@ -87,11 +137,13 @@
 		{
 			try
 			{
-				// Errors from the per-connection pass are ignored, so the thread keeps running.
+				// Errors from the per-connection pass are counted but otherwise ignored, so the
+				// thread keeps running.
 				this.implicitCache.doForEveryCachedConnection(4);
 			}
 			catch (global::java.sql.SQLException)
 			{
+				this.inactivityFailureCount.incrementAndGet();
 			}
 		}
 
@@ -137,10 +189,18 @@
 										this.implicitCache.closeCheckedOutConnection(oraclePooledConnection, true);
 										this.implicitCache.checkedOutConnectionList.remove(oraclePooledConnection);
 										this.implicitCache.storeCacheConnection(oraclePooledConnection.cachedConnectionAttributes, oraclePooledConnection);
+										this.abandonedReclaimedCount.incrementAndGet();
+									}
+									else
+									{
+										// The callback asked to keep the connection checked out.
+										this.abandonedRetainedCount.incrementAndGet();
 									}
 								}
 								catch (global::java.sql.SQLException)
 								{
+									// Counted even when the close went through but a later step failed.
+									this.reclaimFailureCount.incrementAndGet();
 								}
 							}
 						}
@@ -184,6 +244,9 @@
 					}
 					if (this.timeToLive)
 					{
+						// All checks of this pass ran; record it before sleeping.
+						this.passCount.incrementAndGet();
+						this.lastPassTime.set(global::java.lang.System.currentTimeMillis());
 						this.isSleeping = true;
 						try
 						{
@@ -204,6 +267,7 @@
 				}
 				catch (global::java.sql.SQLException)
 				{
+					this.failedPassCount.incrementAndGet();
 				}
 			}
 		}
@@ -215,5 +279,53 @@
 			// Forwards to the driver's log helper together with this object's runtime class.
 			global::oracle.jdbc.driver.ClioSupport.log(logger, level, global::java.lang.Object.instancehelper_getClass(this), method, message);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getTimeToLiveClosedCount()
+		{
+			return this.timeToLiveClosedCount.get();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getAbandonedReclaimedCount()
+		{
+			return this.abandonedReclaimedCount.get();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getAbandonedRetainedCount()
+		{
+			return this.abandonedRetainedCount.get();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getReclaimFailureCount()
+		{
+			return this.reclaimFailureCount.get();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getInactivityFailureCount()
+		{
+			return this.inactivityFailureCount.get();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getPassCount()
+		{
+			return this.passCount.get();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getFailedPassCount()
+		{
+			return this.failedPassCount.get();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long getLastPassTime()
+		{
+			return this.lastPassTime.get();
+		}
 	}
 }
